Running OK_1 always does the same two things to the Szukaj_2 that owns it: it sets v_zapis and queues a close event. The owner has no say in this. It cannot turn a confirmation down while its data is not ready, and it cannot take the flag and stay open. Let the owner decide, each time the task runs, between nothing, the flag alone, and the flag with the close. Afterwards it should be able to read which of these happened. An owner that expresses no wish must get exactly today's behaviour.

TaskFinalize has two statements and no condition. It writes true to parent.v_zapis and then puts EventDefs.EventClose on the keyboard queue. Run calls it once, after the row loop, and the header comment says that the loop body never executes because RowLoadData returns false for row 0. So the whole visible meaning of a run is that pair of effects, and the two cannot be separated or declined.

That is too rigid for a confirm step. An owner may want to refuse because something is still incomplete, or may want the flag set while its window stays up. Today it can only avoid calling Run at all, or write its own v_zapis and bypass the task. Either way the rule about what confirming means moves out of the class whose job it is, and each place that starts the task has to repeat it.

The choice has three sensible values, so I model it as one enum, ConfirmOutcome, with Refused, FlagOnly and FlagAndClose. Two booleans, one for refusing and one for staying open, would be the obvious alternative, but they allow a fourth combination, refused and staying open, that says nothing new and would need a rule about which one wins. A single value also passes cleanly from the decision to TaskFinalize and back out to the caller.

The owner supplies the decision through OutcomeSelector, a delegate returning a ConfirmOutcome. A plain setting would do for a fixed preference, but whether to refuse depends on the state at the moment of the run. The owner creates the task through Provide and later calls Run on the instance it holds, so a value stored at creation could be stale by then. A delegate is evaluated on every run, and a fixed preference is still easy to express as one that returns a constant.

Existing callers must not notice anything. They call Run with no arguments and assign no selector, so ChooseOutcome treats a null selector as FlagAndClose. I keep the signature of Run as it stands and leave Provide alone. TaskFinalize does gain a parameter, but it is private, so its only caller to care about is Run.

The moment at which the selector is asked matters. The comment at the top of Run warns that there is no try/finally, so an exception in TaskFinalize or Terminate leaves the control on FormStack.Stack. Asking the owner from inside TaskFinalize would put foreign code right in that window. I therefore ask before the ExecutionControl is created and pushed. If the selector throws, the exception reaches the caller and the stack is as it was. Wrapping the rest of Run in try/finally would be a separate change to how existing failures behave, so I leave that alone and only reword the comment, since the control is no longer on the stack for the whole of Run.

A refused run should still be an ordinary run in every other respect. Returning from Run early would skip Terminate, which is virtual and may be overridden somewhere, and it would give the method two different shapes. Instead the outcome travels down to TaskFinalize, which returns at once for Refused, and Run carries on to Terminate as it does now. On refusal v_zapis keeps whatever value it had. I do not force it to false, because the task does not know why it might already be true, and clearing it would be an effect of its own.

The owner also needs the result, which is what LastOutcome is for. Run resets it to Refused before asking the selector, and TaskFinalize stores the real outcome once its effects are done. Without the reset, a run whose selector throws would still show the outcome of the run before it. Refused is the enum's zero value too, so a task that has never run reads as Refused, which is accurate in the sense that nothing has been done to the parent.

Take an owner with v_zapis false and no selector. Under the present lines Run leaves v_zapis true and one close event queued. Under the new lines ChooseOutcome gives FlagAndClose, the same flag and the same event follow in the same order, and LastOutcome reads FlagAndClose.

Now take the same owner wanting to stay open, with a selector that returns FlagOnly. The present code has no place for that wish, so v_zapis becomes true and the close event is queued regardless. With the new code v_zapis becomes true, KeyPut is not called, and LastOutcome is FlagOnly. If the selector returns Refused, v_zapis stays false, nothing is queued, and Terminate still runs.

Two smaller things follow. The constructor comment says Run needs parent set because TaskFinalize writes to it; a refused run no longer touches parent, so that sentence has to be narrowed, and the header has to mention the choice. I also make the new members properties and not public fields, because the class hands itself to a FieldStack, which probably walks its fields. It still has to be checked that the private backing fields do not disturb it.

A test should pin the three outcomes against both effects, flag and queued close event, plus the case with no selector, which must match FlagAndClose. It should start one refused run with v_zapis already true and see that it stays true. It should also run once successfully, then again with a throwing selector, and check that FormStack.Stack holds no extra control and that LastOutcome reads Refused. Finally, a selector that changes its answer between two runs of the same instance should be honoured both times.

@@ -1,9 +1,10 @@
 /*
  * Runs as a child of Szukaj_2 and, when run, sets the parent's v_zapis flag and queues a close
- * event. Run pushes its ExecutionControl onto FormStack.Stack and drives the row loop through
- * RowLoadData. It then calls TaskFinalize and Terminate before popping the control. RowLoadData
- * returns false for row 0, so the loop body never runs and the only visible effect is the finalize
- * step.
+ * event. OutcomeSelector can narrow that to the flag alone or to nothing; LastOutcome tells which
+ * way the run went. Run asks the selector, pushes its ExecutionControl onto FormStack.Stack and
+ * drives the row loop through RowLoadData. It then calls TaskFinalize and Terminate before popping
+ * the control. RowLoadData returns false for row 0, so the loop body never runs and the only
+ * visible effect is the finalize step.
  */
 using System;
 using KMPRuntime.Lang;
@@ -24,14 +25,38 @@
 [KMPRuntime.Attribute.ParentProgram(false, true)]
 public Szukaj_2 parent;
 
+/// <summary>
+/// What a run does to the parent when it reaches TaskFinalize.
+/// </summary>
+public enum ConfirmOutcome {
+            /// <summary>The parent is left alone: no flag, no close event.</summary>
+            Refused,
+            /// <summary>parent.v_zapis is set and no close event is queued.</summary>
+            FlagOnly,
+            /// <summary>parent.v_zapis is set and a close event is queued.</summary>
+            FlagAndClose
+}
+
+/// <summary>
+/// Optional; asked once at the start of every Run for the outcome of that run. Null, the default,
+/// means FlagAndClose.
+/// </summary>
+public Func<ConfirmOutcome> OutcomeSelector { get; set; }
+
+/// <summary>
+/// Outcome of the last Run. It reads Refused before the first run, and also when the last run
+/// failed before TaskFinalize was done.
+/// </summary>
+public ConfirmOutcome LastOutcome { get; private set; }
+
 
 public OK_1() {
             RegisterFields();
 }
 
 /// <summary>
-/// Run needs parent set, because TaskFinalize writes to it; Provide uses this constructor, while
-/// the parameterless one leaves parent null.
+/// Run needs parent set unless its outcome is Refused, because TaskFinalize writes to it; Provide
+/// uses this constructor, while the parameterless one leaves parent null.
 /// </summary>
 public OK_1(Szukaj_2 parentControl) {
             parent = parentControl;
@@ -50,9 +75,15 @@
 }
 /*@ID:OnFinalize*/
 /*@Task:Finalize*/
-private void TaskFinalize() {
+private void TaskFinalize(ConfirmOutcome outcome) {
+            if (outcome == ConfirmOutcome.Refused) {
+                return;
+            }
             parent.v_zapis = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (outcome == ConfirmOutcome.FlagAndClose) {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            LastOutcome = outcome;
 }
 /*@ID:OnRowInitialize*/
 
@@ -60,8 +91,13 @@
 
 /*@ID:Run*/
 public virtual void Run() {
-           // The control stays on FormStack.Stack for the whole of Run. There is no try/finally,
-           // so an exception in TaskFinalize or Terminate skips the removal.
+           // The outcome is chosen before the control is pushed, so an exception in OutcomeSelector
+           // leaves FormStack.Stack as it was. LastOutcome is reset first, so that such a run does
+           // not keep the outcome of the run before it.
+           LastOutcome = ConfirmOutcome.Refused;
+           ConfirmOutcome outcome = ChooseOutcome();
+           // From here the control stays on FormStack.Stack until the end of Run. There is no
+           // try/finally, so an exception in TaskFinalize or Terminate skips the removal.
            executionControl = new ExecutionControl('M', false, false, true, false);
            FormStack.Stack.Add(executionControl);
            /*@ID:afterInitDatabase*/
@@ -75,7 +111,7 @@
            /*@ID:RecordEnd*/
            executionControl.ApplicationEvents();}
            /*@ID:WhileEnd*/
-           /*@AfterLoop*/  TaskFinalize();
+           /*@AfterLoop*/  TaskFinalize(outcome);
            /*@ID:metodaOnFinalize*/
            Terminate();
            /*@ID:bezpRun*/
@@ -126,6 +162,17 @@
            return false;
 }
 /*@ID:Script*/
+/// <summary>
+/// Asks OutcomeSelector what this run may do to the parent. Without a selector the run sets the
+/// flag and queues the close event.
+/// </summary>
+private ConfirmOutcome ChooseOutcome() {
+           Func<ConfirmOutcome> selector = OutcomeSelector;
+           if (selector == null) {
+               return ConfirmOutcome.FlagAndClose;
+           }
+           return selector();
+}
 /*@ID:TheEnd*/
 }
 /*@ID:TheEnd*/
